Updating all saved timetables can take a while, because each one is downloaded in turn. While it runs, the progress overlay gives no sign of how far it has got. Once started, it cannot be stopped except by waiting or by a connection error. With many timetables on a slow connection this is frustrating. The overlay should show which timetable of how many is being updated, for example "2 / 5". The user should also be able to stop the run. When stopped, the timetable currently downloading finishes and the remaining ones keep their old events.

Today `UpdateAllCommand` sets `IsProgressLayoutVisible` to true and calls `Download` with a delegate. That delegate walks `Entities` with a foreach and awaits `UpdateAsync` on each item. Afterwards it hides the overlay. The view model exposes nothing about the state of the loop. A view bound to it can show only "busy" or "not busy". The loop's only exit before the end is the one its comment describes: the first connection error ends it. Presumably `Download` catches that error and reports it. There is no way for the user to end it on purpose.

The cause is simply that the loop's position and any stop request live nowhere the view can reach. I need two things. One is a bindable text that carries the position. The other is a command that asks the loop to stop. The natural shape for the text is a `ProgressText` property backed by a field and set through `Set`, like the other three properties. I considered exposing the index and the total as two int properties and composing them in the view. But a single string keeps the view binding trivial. It also lets me clear it to null when no update is running, which a view can use to hide the label. The format "{i + 1} / {count}" avoids wording that would need translating.

For the stop request, a private `isUpdateCancelled` flag is enough. The command lambda and the loop both run on the UI thread: the async lambda is started by the `Command`, and awaits resume on the captured context. So a plain bool field needs no synchronisation. I reset it to false at the start of every run, so that cancelling one run does not poison the next. I considered a CancellationTokenSource passed into `UpdateAsync`. That would let a download be abandoned mid-flight. But `UpdateAsync` takes no token, and its signature belongs to the item view model, not to this class. Checking the flag between items is honest about what it can do: the item being updated finishes and keeps its new events, and the rest are untouched. That matches exactly what already happens after a connection error, so the existing comment gains one sentence rather than a contradiction.

The foreach has to become an indexed for loop, because I need the position for the text and the flag in the loop condition. At the same time I iterate over `Entities.ToList()` instead of `Entities` itself. The reason is that `Delete` calls `Entities.Remove` on the live list and then `Load` replaces it. Either of those during the update would make a foreach over the live list throw, or make an index into it point at the wrong item. The overlay probably blocks taps on the list while it is visible, so this is defensive. But it costs one line, and it makes the count shown stable for the whole run. The copy holds the same item objects, so updating them is unchanged.

When the run ends, normally, by cancellation, or by an error that `Download` presumably swallows, the code after the await sets `ProgressText` to null before hiding the overlay. A stale "3 / 5" therefore never shows on the next run before its first item starts. If `Download` were to rethrow, neither line would run. The same is already true of `IsProgressLayoutVisible = false`, so I am not changing that behaviour here.

Take five saved timetables, with the user tapping stop while the third is downloading. Under the present lines the overlay shows no count. The loop carries on through items four and five, and the user waits for all five downloads. Under the new lines the text reads "1 / 5", then "2 / 5", then "3 / 5". The tap sets the flag. The third download completes. The loop condition fails at i equal to 3, items four and five keep their old events, the text goes to null and the overlay hides. With an empty list, both old and new code show the overlay briefly and do nothing. The new loop never sets the text, so it stays null.

Nothing here touches the stored format. `Save`, `Load` and the `SavedEntitiesName` constant are unchanged, so `AddEntityViewModel` and `SavedEntityItemViewModel` behave as before. The header comment's description of Update all needs extending to mention progress and stopping, since it would otherwise undersell the behaviour. `CancelUpdateCommand` follows the file's habit of building a new `Command` in the getter.

The page itself still has to be checked and extended. The progress overlay probably needs a label bound to `ProgressText` and a button bound to `CancelUpdateCommand`. Without them the new members are inert but harmless.

A test should pin down three things. The position text advances as "1 / n" through "n / n" during a full run and is null afterwards. Setting the stop request while item k is updating leaves items after k without a call to `UpdateAsync`, while item k's call completes. A second run after a cancelled one updates every item again, which proves the flag is reset.

@@ -2,7 +2,7 @@
  * Backs the list of saved timetables, kept in the SavedEntities file. Each timetable is wrapped in
  * a SavedEntityItemViewModel that points back here. Load, run when the page appears, rebuilds the
  * items from the file, and Save writes their SavedEntity objects back. Update all refreshes the
- * items in turn.
+ * items in turn, reporting which one it is on, and can be stopped between items.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,12 +22,19 @@
     private List<SavedEntityItemViewModel> entities;
     private bool isMultiselectMode;
     private bool isProgressLayoutVisible;
+    private string progressText;
+    private bool isUpdateCancelled;
 
     public List<SavedEntityItemViewModel> Entities { get => entities; set => Set(ref entities, value); }
 
     public bool IsMultiselectMode { get => isMultiselectMode; set => Set(ref isMultiselectMode, value); }
 
     public bool IsProgressLayoutVisible { get => isProgressLayoutVisible; set => Set(ref isProgressLayoutVisible, value); }
+
+    /// <summary>
+    /// Position of the running update, such as "2 / 5"; null when no update is running.
+    /// </summary>
+    public string ProgressText { get => progressText; set => Set(ref progressText, value); }
 
     public ICommand PageAppearingCommand => new Command(Load);
 
@@ -54,14 +61,27 @@
     public ICommand UpdateAllCommand => new Command(async () =>
     {
         IsProgressLayoutVisible = true;
+        isUpdateCancelled = false;
         await Download(async () =>
         {
+            // Works on a copy so a change to Entities during the update cannot break the loop.
+            var items = Entities.ToList();
             // The first connection error ends the loop; items after it keep their old events.
-            foreach (var item in Entities)
-                await item.UpdateAsync();
+            // Cancelling does the same once the item being updated has finished.
+            for (var i = 0; i < items.Count && !isUpdateCancelled; i++)
+            {
+                ProgressText = $"{i + 1} / {items.Count}";
+                await items[i].UpdateAsync();
+            }
         });
+        ProgressText = null;
         IsProgressLayoutVisible = false;
     });
+
+    /// <summary>
+    /// Stops Update all before the next item; the item being updated finishes and keeps its new events.
+    /// </summary>
+    public ICommand CancelUpdateCommand => new Command(() => isUpdateCancelled = true);
 
     public void Load() =>
         Entities = LocalStorage.Load<List<SavedEntity>>(SavedEntitiesName).Select(saved => new SavedEntityItemViewModel(saved, this)).ToList();
